The catalog item for this PCI digital I/O device always declares a power-up state of Low for all sixteen output lines. Code in the plugin that creates the item itself cannot describe a device whose outputs power up differently, even though the catalog property holds one state per line.

Let such code choose the power-up state of each output line when it creates the item, and reject a null choice at that point. Items created without a choice must stay as they are today: same lines, same order, all Low. Line names and states must always correspond one to one.

`Build` sets two related properties for power-up behaviour. `DAQmxSymbols.DigitalPowerUpStateLines` receives sixteen line names, from `port2/line0` to `port3/line7`, and `DAQmxSymbols.DigitalPowerUpStates` receives sixteen `DigitalPowerUpStatesEnum` values. Every one of those values is the literal `DigitalPowerUpStatesEnum.Low`, so the shape of the data allows a state per line while the code offers exactly one result. The class has no constructor parameter that could influence it.

The literals also explain why this cannot be solved by changing a single value. The line names are typed out once for `DOLines` and again for `DigitalPowerUpStateLines`, and the states form a third list that matches the names only by position. The comment above the states warns that adding or removing a line requires the same change in both places. If I let a caller supply a state array on top of that, the caller would have to know the order and the length as well, and a mistake would silently assign a state to the wrong line.

So I want the option to be expressed per line name, not per index. The item takes a function from line name to `DigitalPowerUpStatesEnum`, and `Build` calls it once for each output line. The result then has as many entries as there are lines, in the same order, whatever the caller writes in the function. The caller never handles an index.

I considered a dictionary of overrides keyed by line name, with Low for anything absent. It reads well, but it brings a question of its own: a key such as `port4/line0` matches no output line, so I would need to validate the keys or ignore them quietly. With a function, `Build` only ever asks about lines that exist. The remaining risk is a wrong condition inside the caller's function, which is ordinary caller logic. One state per port would be simpler still, but it would give up the per-line detail that the property already has.

The parameterless constructor has to remain public and has to keep its meaning. The class is exported to the catalog through attributes, so composition probably creates it without arguments. Once I declare any constructor, C# no longer supplies the implicit one, so I write it out and let it delegate with a function that returns Low for every line. Neither constructor carries an importing attribute, so composition should keep choosing the parameterless one.

I make the constructor with the choice `internal`. The need I can argue for is code inside the plugin that creates the item directly, and an internal constructor leaves the public surface of the class as it is. It also avoids requiring that `DigitalPowerUpStatesEnum` be public, which I would otherwise have to check. Widening the access later is compatible, whereas narrowing it would not be.

For the data itself, I hold the output lines in a local array inside `Build` and use it for `DOLines`. The power-up line list comes from the same array, so the second handwritten copy of the sixteen names is no longer needed. I take a copy with `ToArray` instead of passing the same instance twice. Today the two properties receive two distinct arrays, and I do not want to depend on the builder or some later reader never modifying one of them. The copy costs sixteen references, which is negligible.

Take the default case first. Under the present lines, index 0 of the line list is `port2/line0` with state Low, and index 15 is `port3/line7` with state Low. Under the new lines, the parameterless constructor stores a function that returns Low for any name, and projecting the sixteen names through it gives sixteen Low values. Both properties hold the same contents and the same array types as before, `string[]` and `DigitalPowerUpStatesEnum[]`.

Now take a caller who wants `port3/line7` to have some state X other than Low. Today there is no way to ask for it, and index 15 of the states is Low regardless. With the new constructor, the caller passes a function that returns X for `port3/line7` and Low otherwise. Indexes 0 to 14 stay Low, and index 15 becomes X, next to `port3/line7` at index 15 of the line list.

A null function deserves an early failure. If the constructor accepted it, `Select` would throw an `ArgumentNullException` during `Build`, by which time several properties have already been set on the item. Checking in the constructor raises the same exception type at the point where the mistake is made, and names the right parameter. An exception thrown by the function itself simply propagates out of `Build`, and I see no reason to wrap it.

Some comments need attention too. The header says that the line list and the state array must keep the same length and order, which reads as a duty for whoever maintains the literals. It should now say that `Build` derives both from the output lines. The comment that calls the sixteen entries all Low also stops being true in general. The comment that pairs index 0 with `port2/line0` and index 15 with `port3/line7` remains correct. The file also needs `System` for `Func` and `ArgumentNullException`, and `System.Linq` for `Select` and `ToArray`.

A test should pin down three things with a fake builder that records `SetValue` calls. The default item yields the sixteen names in their present order with sixteen Low states, and its `DOLines` value has the same contents as the power-up line list. An item created with a function that singles out one line has the different state at that line's index and nowhere else. Finally, passing null to the constructor throws an `ArgumentNullException` before `Build` is ever called.

@@ -3,11 +3,13 @@
  * physical-only detection and a hardware identifier, and Build creates one root item of the
  * digital I/O PCI module kind. Each SetValue call then adds one property: two front panels,
  * sixteen input lines on port0 and port1, sixteen output lines on port2 and port3, and power-up
- * states for the output lines. The power-up line list and the power-up state array are parallel,
- * so they must keep the same length and order. No accessory slot is added, and the item sets no
- * analog or counter channels.
+ * states for the output lines. The power-up line list and the power-up state array are parallel:
+ * Build derives both from the output lines, and each state is Low unless the constructor is given
+ * another choice. No accessory slot is added, and the item sets no analog or counter channels.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using NationalInstruments.Pxi.SystemModel;
 using System.Xml.Linq;
 using NationalInstruments.Core;
@@ -33,6 +35,29 @@
         /// </summary>
         public static readonly XName Name = XName.Get("NIPCI6518_7127", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
         
+        private readonly Func<string, DigitalPowerUpStatesEnum> _powerUpStateSelector;
+
+        /// <summary>
+        /// Creates the item with every output line powering up Low.
+        /// </summary>
+        public NIPCI6518_7127CatalogItem()
+            : this(line => DigitalPowerUpStatesEnum.Low)
+        {
+        }
+
+        /// <summary>
+        /// Creates the item with a chosen power-up state for each output line.
+        /// </summary>
+        /// <param name="powerUpStateSelector">Returns the power-up state for an output line name such as "port2/line0".</param>
+        internal NIPCI6518_7127CatalogItem(Func<string, DigitalPowerUpStatesEnum> powerUpStateSelector)
+        {
+            if (powerUpStateSelector == null)
+            {
+                throw new ArgumentNullException(nameof(powerUpStateSelector));
+            }
+            _powerUpStateSelector = powerUpStateSelector;
+        }
+
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
@@ -78,7 +103,7 @@
             // editing the lines does not change it.
             builder.SetValue(item, DAQmxSymbols.DIPorts, new string[] { "port0", "port0_16", "port1" });
             // Output lines repeat the input layout on port2 and port3, eight lines per port.
-            builder.SetValue(item, DAQmxSymbols.DOLines, new string[]
+            var outputLines = new string[]
                 {
                     "port2/line0",
                     "port2/line1",
@@ -96,54 +121,19 @@
                     "port3/line5",
                     "port3/line6",
                     "port3/line7"
-                });
+                };
+            builder.SetValue(item, DAQmxSymbols.DOLines, outputLines);
             // As with the input ports, port2_16 sits between the two eight-line ports. This list
             // must be kept in step with the output lines by hand.
             builder.SetValue(item, DAQmxSymbols.DOPorts, new string[] { "port2", "port2_16", "port3" });
             // Power-up states apply only to the sixteen output lines, listed in the same order as
             // the DOLines entries. The next array gives one state per entry here: index 0 pairs
             // port2/line0 with its first state, and index 15 pairs port3/line7 with its last.
-            builder.SetValue(item, DAQmxSymbols.DigitalPowerUpStateLines, new string[]
-                {
-                    "port2/line0",
-                    "port2/line1",
-                    "port2/line2",
-                    "port2/line3",
-                    "port2/line4",
-                    "port2/line5",
-                    "port2/line6",
-                    "port2/line7",
-                    "port3/line0",
-                    "port3/line1",
-                    "port3/line2",
-                    "port3/line3",
-                    "port3/line4",
-                    "port3/line5",
-                    "port3/line6",
-                    "port3/line7"
-                });
-            // Sixteen entries, all Low, one for each line in the preceding list. Adding or
-            // removing a line there needs the same change here, or the two arrays fall out of
-            // alignment.
-            builder.SetValue(item, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[]
-                {
-                    DigitalPowerUpStatesEnum.Low,
-                    DigitalPowerUpStatesEnum.Low,
-                    DigitalPowerUpStatesEnum.Low,
-                    DigitalPowerUpStatesEnum.Low,
-                    DigitalPowerUpStatesEnum.Low,
-                    DigitalPowerUpStatesEnum.Low,
-                    DigitalPowerUpStatesEnum.Low,
-                    DigitalPowerUpStatesEnum.Low,
-                    DigitalPowerUpStatesEnum.Low,
-                    DigitalPowerUpStatesEnum.Low,
-                    DigitalPowerUpStatesEnum.Low,
-                    DigitalPowerUpStatesEnum.Low,
-                    DigitalPowerUpStatesEnum.Low,
-                    DigitalPowerUpStatesEnum.Low,
-                    DigitalPowerUpStatesEnum.Low,
-                    DigitalPowerUpStatesEnum.Low,
-                });
+            // The names are copied so that the two properties do not share one array.
+            builder.SetValue(item, DAQmxSymbols.DigitalPowerUpStateLines, outputLines.ToArray());
+            // One state for each output line, all Low by default. Both arrays come from the same
+            // list of lines, so they always stay aligned.
+            builder.SetValue(item, DAQmxSymbols.DigitalPowerUpStates, outputLines.Select(_powerUpStateSelector).ToArray());
             // Marks the power-up line and state properties set above as applying to this device.
             builder.SetValue(item, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // The reset mode is the ReinitializeHardware value cast to int, while the PCI-6519
